The database sync throttle in WebUser does not do what its setting suggests. Every call restamps the timer, even a call that skips the sync, so requests arriving faster than TASK_INTERVAL can put the sync off indefinitely. A very large TASK_INTERVAL makes every call throw instead of simply syncing rarely. Two overlapping requests can also both start a sync.

The interval should be counted from the last sync that actually completed. Wall-clock adjustments should not matter. Any configured value should work without exceptions. A call made while a sync is already running should return at once instead of starting another sync.

Today DbDatasync asks the private hasDatasyncIntervalPassed property whether it may call User.DbDatasync. It then assigns false to that property in every case. The getter computes lastDatasyncTime.AddMilliseconds(TaskInterval) and passes only when that moment lies before DateTime.Now. The setter stamps DateTime.Now whenever it is given false. The stamp therefore marks the last call, not the last sync. The method's own comment spells out the consequence. With a 50 ms interval, a call at T+30 skips and restamps, and a call at T+60 is then checked against T+80 and skips again. Any caller that keeps the gap under the interval never syncs again after the first call. RenderablePage calls WebUser.DbDatasync on the user, so a busy page or a burst of frame requests is exactly the pattern that starves it.

The fix in principle is simple: stamp only when a sync has really happened. Doing just that on top of DateTime.Now exposes a second problem that the restamping currently hides by accident. Suppose the wall clock is moved back, for example at the end of daylight saving time. The stored stamp then lies up to an hour in the future. Under the present code the next call skips once and restamps to the new, earlier time, so the damage is a single skipped sync. If the stamp only moved on a real sync, every call for the next hour would compare against that future stamp and skip. Stamping on success therefore needs a clock that only moves forward. Stopwatch.GetTimestamp with Stopwatch.Frequency gives me that in the base class library. I will write it fully qualified so the class keeps its current using list and its own Trace method does not sit next to an imported System.Diagnostics namespace.

The third weakness is in the arithmetic. TaskInterval converts the TASK_INTERVAL environment value with Convert.ToDouble. It only falls back to 50 when the value is empty or the conversion throws. A value such as "1e300" converts fine and is then handed to DateTime.AddMilliseconds. That call throws ArgumentOutOfRangeException, because the result lies far outside the DateTime range. The exception is not caught, so under the present lines every single DbDatasync call throws for that user, including the very first one from DateTime.MinValue. I want the comparison done on elapsed milliseconds as a double. The elapsed tick count is multiplied by 1000.0 and divided by Stopwatch.Frequency, then compared with the interval. A huge interval then simply means the sync happens once and then not again. Infinity behaves the same way, which is the literal meaning of such a setting.

NaN needs its own handling. Any comparison against NaN is false, so a NaN interval would silently stop syncing after the first call. I treat NaN like an unconvertible value and fall back to the default of 50. Negative values currently make AddMilliseconds throw on the DateTime.MinValue start stamp, and since the stamp is never updated, every call throws. I make every call sync instead by clamping negatives to 0. With 0, any measurable elapsed time passes the check. The fallback number appears twice in the new property, so I give it a named constant next to TaskIntervalString rather than repeating the literal.

Concurrency is the last piece. ASP.NET serializes requests that share a writable session. Requests with read-only session state, or work started outside the request pipeline, are probably not serialized, so two threads can both pass the interval check and both call into COM. I want one lock object per user around the check, the sync and the stamp. I use Monitor.TryEnter rather than lock on purpose. A thread that finds a sync already running gains nothing by waiting for it and then skipping anyway, because that sync has just refreshed the data. Returning immediately keeps the page from blocking on somebody else's COM round trip. System.Threading is already imported for the Mutex, so Monitor needs no new import.

Monitor is reentrant on the same thread, so TryEnter alone does not stop recursion. The COM user holds a UserInteractionCallback that pages install through AquireSoleInteraction, so a sync could possibly call back into page code on the same thread, and that code might call DbDatasync again. Without a guard, that inner call would still see the old stamp, pass the check and start a nested sync. A small running flag, set only while User.DbDatasync executes and cleared in a finally, makes such a nested call return at once.

I considered keeping DateTime and only moving the stamp into the success path. As explained above, that turns a harmless wall-clock jump into an hour without syncs, so it is worse than today in that case. I also considered caching the interval instead of reading TASK_INTERVAL through GetEnv on every check. The current code deliberately re-reads it, and SetEnv exists on this class, so a changed value is picked up without a new session. I keep that behaviour and only read the interval once the check actually needs it.

Exception behaviour stays as it is where it matters. If User.DbDatasync throws, the stamp is not updated and the exception propagates. Under the present lines this is also true: the assignment of false never runs because the exception leaves the method first, so the next call retries. The new code stamps only after the COM call returns, and the finally blocks release the running flag and the monitor, so a failing sync can never lock the user out of later syncs.

The first call must still always sync. Today that comes from the DateTime.MinValue start value. With a raw Stopwatch timestamp there is no natural "never" value, so I keep a separate boolean for whether any sync has completed. The check passes unconditionally while it is false. This also avoids relying on a zero timestamp, which is a valid reading on some systems.

The property hasDatasyncIntervalPassed loses its setter. The setter was private and only used by DbDatasync, and the new stamp is written in the one place that completed a sync. The property now documents that it must be read with the lock held, because it reads the two stamp fields without synchronizing on its own.

Here is an example with the default interval of 50 ms and calls at T, T+30, T+45, T+60 and T+90, where the sync itself is near-instant. The present lines sync only at T: every later call is checked against the previous call plus 50 and skips. The new lines sync at T, skip at T+30 and T+45 because elapsed is 30 and 45, and sync at T+60 because 60 exceeds 50. They skip again at T+90 because only 30 ms have passed since the sync at T+60. Next, TASK_INTERVAL set to "1e300". The present lines throw ArgumentOutOfRangeException on every call. The new lines sync once and then skip quietly. TASK_INTERVAL set to "abc" still gives 50, and "200" still gives 200.

The comments have to follow the code. The old DbDatasync summary describes the postponement as intended behaviour. It now has to say that skipped calls do not move the reference point, that overlapping calls return immediately, and that a throwing sync leaves the stamp alone. The TaskInterval summary gains the NaN and negative cases. The field comment about MinValue goes away with the field.

Callers see the same signature: RenderablePage keeps calling DbDatasync with no arguments. The visible differences are more frequent syncs under rapid traffic, no exception for huge intervals, and an immediate return when a sync is already in progress on another thread or further up the same call stack.

A test should pin down several cases. Calls spaced below the interval must still produce a sync once the interval has elapsed since the last real one. The first call must always sync. A skipped call must not delay the next sync. A throwing COM sync must allow an immediate retry. A second thread entering during a sync must return without calling into COM. An interval of "1e300" must not throw. And "abc", "" and "NaN" must all behave as 50 ms.

@@ -38,6 +38,11 @@
 	    /// </summary>
 	    private const string TaskIntervalString = "TASK_INTERVAL";
 	    /// <summary>
+	    /// Interval in milliseconds used when TASK_INTERVAL is empty, unconvertible or not a
+	    /// number.
+	    /// </summary>
+	    private const double DefaultTaskInterval = 50;
+	    /// <summary>
 	    /// Session key shared by Find, setWebUser and removeWebUser, and also used as the root
 	    /// element name in LogObject.
 	    /// </summary>
@@ -71,9 +76,25 @@
 	    }
 
 		/// <summary>
-		/// Starts at MinValue so the first DbDatasync call always passes the interval check.
-		/// </summary>
-		private DateTime lastDatasyncTime = DateTime.MinValue;
+		/// Stopwatch timestamp taken after the last DbDatasync call into the COM user returned.
+		/// Only meaningful once _hasDatasynced is true. Skipped calls never move it.
+		/// </summary>
+		private long _lastDatasyncTimestamp = 0;
+		/// <summary>
+		/// False until the first sync has completed, so the first DbDatasync call always passes
+		/// the interval check.
+		/// </summary>
+		private bool _hasDatasynced = false;
+		/// <summary>
+		/// True while User.DbDatasync runs, so a nested call on the same thread (the monitor is
+		/// reentrant) does not start a second sync.
+		/// </summary>
+		private bool _datasyncRunning = false;
+		/// <summary>
+		/// Guards the stamp fields and lets only one thread sync at a time; DbDatasync uses
+		/// TryEnter, so a thread that finds a sync running returns instead of waiting.
+		/// </summary>
+		private readonly object _datasyncLock = new object();
 
 	    private WebServerApplication _webApplication;
 
@@ -219,15 +240,17 @@
         }
 
 	    /// <summary>
-	    /// Falls back to 50 ms when the variable is empty or cannot be converted; e.g. "200" gives
-	    /// 200 and "abc" gives 50. A null value also ends in the catch and gives 50.
+	    /// Falls back to 50 ms when the variable is empty, cannot be converted or is not a number;
+	    /// e.g. "200" gives 200 and "abc" gives 50. A null value also ends in the catch and gives 50.
+	    /// Negative values become 0, so every call syncs; very large values, including infinity,
+	    /// are kept and mean that only the first call syncs.
 	    /// </summary>
 	    private double TaskInterval
 	    {
 	        get
 	        {
 	            string interval = GetEnv(TaskIntervalString);
-	            double result = 50;
+	            double result = DefaultTaskInterval;
 
 	            try
 	            {
@@ -236,20 +259,33 @@
 	            }
 	            catch (Exception){}
 
+	            if (double.IsNaN(result))
+	                result = DefaultTaskInterval;
+	            else if (result < 0)
+	                result = 0;
+
 	            return result;
 	        }
 	    }
 
 		/// <summary>
-		/// True when the last stamp plus TaskInterval lies in the past. Setting false stamps the
-		/// current time; setting true does nothing.
+		/// True before the first sync, and afterwards when more than TaskInterval milliseconds
+		/// have elapsed since the last completed sync. Elapsed time comes from the monotonic
+		/// Stopwatch clock, so moving the wall clock (e.g. back from daylight saving time) does not
+		/// hold syncs back, and it is compared as a double so a huge interval cannot overflow.
+		/// Must be read with _datasyncLock held.
 		/// </summary>
 		private bool hasDatasyncIntervalPassed
 		{
-			get {
-				return this.lastDatasyncTime.AddMilliseconds(this.TaskInterval).CompareTo(System.DateTime.Now) < 0;
-			}
-			set { if ( !value ) this.lastDatasyncTime = DateTime.Now; }
+			get
+			{
+				if (!this._hasDatasynced)
+					return true;
+
+				long elapsedTicks = System.Diagnostics.Stopwatch.GetTimestamp() - this._lastDatasyncTimestamp;
+				double elapsedMilliseconds = elapsedTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
+				return elapsedMilliseconds > this.TaskInterval;
+			}
 		}
 
 		/// <summary>
@@ -472,17 +508,39 @@
             return this._application.Types.GetRecord(User.GetNamedRecord(RecordName));
 		}
 		/// <summary>
-		/// The stamp is reset on every call, even a skipped one. With a 50 ms interval, the first
-		/// call syncs at time T; a call at T+30 skips and restamps, a call at T+60 checks against
-		/// T+80 and skips again, so calls spaced under 50 ms apart keep postponing the sync.
+		/// Syncs only when TaskInterval has passed since the last completed sync; skipped calls do
+		/// not move that point. With a 50 ms interval, a sync at T lets calls at T+30 and T+45
+		/// skip, and a call at T+60 syncs again, however closely the calls follow each other. A
+		/// call made while another sync is running, on another thread or further up the same
+		/// call stack, returns at once. A sync that throws leaves the stamp untouched, so the next
+		/// call tries again.
 		/// </summary>
 		public void DbDatasync()
 		{
-			if (this.hasDatasyncIntervalPassed)
-			{
-				User.DbDatasync();
-			}
-			this.hasDatasyncIntervalPassed = false;
+			if (!Monitor.TryEnter(this._datasyncLock))
+				return;
+
+			try
+			{
+				if (this._datasyncRunning || !this.hasDatasyncIntervalPassed)
+					return;
+
+				this._datasyncRunning = true;
+				try
+				{
+					User.DbDatasync();
+					this._lastDatasyncTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+					this._hasDatasynced = true;
+				}
+				finally
+				{
+					this._datasyncRunning = false;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this._datasyncLock);
+			}
 		}
 		public int ChangeDbPassword(string oldPwd, string newPwd)
 		{
